The cash-sale path for negotiation settlements only half works. Saving a settlement whose account has no installment yet posts the launch but discards the interest, grace days, discount and fine agreed on that account. Updating a stored settlement to such an account writes installment 0 into the link and posts nothing. Updates and removals also cannot run on a caller's connection, as saves can. Agreed terms should survive the posting, an update of a stored link should post the launch, and updates and removals should optionally join the caller's connection. Calls without a connection must keep working.

A row of negociacao_acerto ties a negotiation to one installment and carries four terms with it: juros, dias_carencia, desconto and multa. The row is only useful if the installment id is real and the terms are the ones that were agreed. Two statements write those values to that table, and the cash-sale case is treated differently by each of them.

The insert side knows about accounts without an installment. When _isAvulso is true, Save builds a launch from the account, saves it, and replaces _ctaReceberPagar with a new ClsContasPagarOuReceber built from Parcelas[0]. The constructor call passes the ids, the value, the destination, the dates and a few blanks, and none of the four terms. A few lines later the INSERT takes its terms from _ctaReceberPagar, which by then is the new object. What the user agreed sits on the object that has just been dropped.

Take an account with id 0, Valor 200, DescontoPercentual 5, DiasCarencia 10 and Multa 2. Under the present lines the launch is posted for 200, and the link row then receives whatever discount, grace days and fine a freshly built account starts with, probably zeros. Under the new lines the posted account is given 5, 10 and 2 before it is returned, and the same INSERT stores them.

The launch itself should still be posted for pConta.Valor, the same figure as now. The discount is a term applied on top of that value, so deducting it while posting and then also storing it on the link would probably count it twice. Carrying the terms over and leaving the posted amount alone is the consistent reading.

The update side does not know about this case at all. It binds the new object's account id straight into id_pc_lancamento_parcela. If row 40 is updated with an object whose account id is 0, the present statement sets the installment to 0 for row 40, and no launch is created. Either the database refuses the value or the link points at nothing. With the new lines a launch is posted first, and if its installment gets id 913, row 40 receives 913 together with the agreed terms.

So the posting has to be reachable from both methods, and I move it into LancarVendaCaixa, which takes the account, the negotiation and the connection and returns the posted account. I prefer that to having Update call Save on the new object: Save inserts a row, so an update would end up creating a second link. I also prefer it to copying the launch code into Update, where the two versions would soon drift apart.

Which negotiation the launch belongs to needs a decision in Update, because two objects are involved. The statement never changes id_negociacao, so the row stays with the negotiation of the object being updated. I therefore pass this object's _owner. The new object may come from a working copy with an owner of its own, and tying the launch to that one could leave the launch and the link under different negotiations.

The condition in Update cannot be _isAvulso. That flag is fixed in the constructor and remains true after Save has swapped the account, so an object that has been saved once and is later handed to Update would have its sale posted again. Looking at the account id answers the actual question, which is whether an installment exists now. I note this beside the field, since the flag's name invites the mistake. Save keeps using the flag: a caller whose transaction was rolled back can call Save on the same object today and get a new launch, and switching to the id would break that.

There is one more trap in Update. ClsNegociacaoAcerto.Find is what the negotiation hands to its list synchronisation, and new settlements are created there with row id 0. An Update on an object whose own id is 0 most likely matches no row, and today that does nothing harmful. If it posted a launch, the money would be recorded with no link to it. I therefore require GetId() != 0 before posting, which leaves the zero-row update as inert as it is now.

The new object should hold the posted account afterwards, otherwise a second Update with it would see id 0 and post again. I assign it only after the UPDATE has run. If the statement throws while the caller's connection is in a transaction, the object still has its original account and a fresh attempt posts properly. If the caller rolls back later, after Update has returned, the object refers to an installment that is gone and has to be rebuilt; this class has no way of learning about that rollback.

Posting a launch and changing a link are two writes, so they ought to be able to share a transaction. Save already accepts an NpgsqlConnection for this purpose, while Delete and Update go through the singleton only, and the comment in Delete says as much. I give both a variant with a connection and let the existing signatures pass null, so calls made through IDataTreatment still compile and still reach the singleton. Without a supplied connection the two writes are separate, just as they are in Save now; I do not try to open a transaction here, because that choice belongs to the caller.

With both statements now needing the same five values, I put the installment id and the four terms into one method that fills the command. Both statements use the same parameter names and the same column types, so the binding is equivalent, and a fifth term could not be bound for one and forgotten for the other. A second small method picks between the singleton and the given connection for commands that return nothing. The INSERT keeps its own branch because it needs the returned id.

Setting Juros, DiasCarencia, DescontoPercentual and Multa on the posted account assumes those properties are writable, which the loading code in this class already relies on. I copy property to property, so nothing is converted or rounded on the way. The due date, the origin account and the text of the launch stay as they are, because nothing here suggests they are wrong. An installment that the row pointed to before an update is also left alone; removing financial entries as a side effect of relinking would be a separate decision.

Tests should first pin down Save on an account with id 0 and non-zero terms: one launch, one link, and the four terms in the row. Next comes Update of a stored row with such an account, expecting a non-zero installment id, one launch under the row's negotiation, and no second launch when the same object is used again. An Update on an object with id 0 should post nothing. Finally, Update and Delete on a connection whose transaction is rolled back should leave the row as it was, and an ordinary update with an existing installment should write the same five values as before.

@@ -2,9 +2,10 @@
  * Links a sale negotiation to one receivable or payable installment and stores that link as a row
  * of negociacao_acerto. The read-only properties pass values through from the wrapped account for
  * display and printing. Save inserts the link, but first, when the account has id 0, it posts a
- * cash-sale launch and swaps in an account built from that launch's first installment. Update
- * copies the account terms of another instance onto this row's id. GetStandAlone rebuilds the
- * links of one negotiation from a given connection.
+ * cash-sale launch and swaps in an account built from that launch's first installment, keeping the
+ * agreed terms. Update copies the account terms of another instance onto this row's id and posts
+ * the same launch when that account has no installment yet. Save, Update and Delete can run on a
+ * caller's connection. GetStandAlone rebuilds the links of one negotiation from a given connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private ClsContasPagarOuReceber _ctaReceberPagar = null;
         /// <summary>
         /// Set once in the constructor from the account id, so it tells whether Save must create a
-        /// launch before inserting the link.
+        /// launch before inserting the link. It stays true after Save swaps the account, so Update
+        /// checks the account id instead.
         /// </summary>
         private bool _isAvulso;
 
@@ -126,16 +128,69 @@
 
         public void Delete()
         {
-            // Runs on the shared singleton connection only, with no transaction parameter as Save
-            // has.
+            Delete(null);
+        }
+
+        /// <summary>
+        /// Removes only the link row; a null connection means the shared singleton.
+        /// </summary>
+        public void Delete(NpgsqlConnection pConnection)
+        {
             NpgsqlCommand spq = new NpgsqlCommand("DELETE FROM negociacao_acerto WHERE id_negociacao_acerto = @id_negociacao_acerto;");
             spq.Parameters.Add("@id_negociacao_acerto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(spq);
+            Executa(spq, pConnection);
         }
 
         public void Save()
         {
             Save(null);
+        }
+
+        /// <summary>
+        /// Posts the cash-sale launch of pConta for pNegociacao and returns the account of its
+        /// single installment, carrying the terms agreed on pConta.
+        /// </summary>
+        private static ClsContasPagarOuReceber LancarVendaCaixa(ClsContasPagarOuReceber pConta, ClsNegociacaoFull pNegociacao, NpgsqlConnection pConnection)
+        {
+            ClsLancamento lcto = new ClsLancamento(
+                0,
+                pConta.Emissao,
+                pConta.Valor,
+                String.Empty,
+                "Venda - Caixa. Lançamento automático.");
+
+            ClsLancamentoFull lctoFull = new ClsLancamentoFull(lcto, null, null, new List<ClsLancamentoAdicional>(), false);
+            // The source entry ties the launch to the negotiation through its id, using the sale
+            // origin account.
+            lctoFull.Fonte.Add(new ClsLancamentoFonte(0, ClsFinanceiroAdm.GetInstancia().GetVendaOrigem(), String.Empty, pConta.Valor, TiposLancamentoFonte.Venda, pNegociacao.GetId(), null, lctoFull));
+            // A single installment for the full value, dated now, on the promissory-note
+            // receivable account; the code below reads it back as Parcelas[0].
+            lctoFull.Parcelas.Add(new ClsLancamentoParcela(0, 0, pConta.Valor, DateTime.Now, null, ClsFinanceiroAdm.GetInstancia().GetNotaPromissoriaReceber(), null, null, false, false, lctoFull));
+            // Passing pConnection lets the launch and the link row be written on the same
+            // connection when the caller supplies one.
+            lctoFull.Save("id_negociacao", pNegociacao.GetId().ToString(), pConnection);
+
+            ClsContasPagarOuReceber ctaLancada = new ClsContasPagarOuReceber(
+                lctoFull.Parcelas[0].GetId(),
+                lctoFull.GetId(),
+                lctoFull.Valor,
+                lctoFull.Parcelas[0].GetDestinoPc(),
+                lctoFull.Parcelas[0].DataVencimento,
+                lctoFull.Parcelas[0].HasVencimento,
+                lctoFull.DataEmissao,
+                String.Empty,
+                0,
+                String.Empty,
+                false,
+                DateTime.Now);
+
+            // The launch holds only the gross value, so the terms must be carried over by hand.
+            ctaLancada.Juros = pConta.Juros;
+            ctaLancada.DiasCarencia = pConta.DiasCarencia;
+            ctaLancada.DescontoPercentual = pConta.DescontoPercentual;
+            ctaLancada.Multa = pConta.Multa;
+
+            return ctaLancada;
         }
 
         public void Save(NpgsqlConnection pConnection)
@@ -144,39 +199,7 @@
             // its installment id can be written to the link row.
             if (_isAvulso)
             {
-                ClsLancamento lcto = new ClsLancamento(
-                    0,
-                    _ctaReceberPagar.Emissao,
-                    _ctaReceberPagar.Valor,
-                    String.Empty,
-                    "Venda - Caixa. Lançamento automático.");
-
-                ClsLancamentoFull lctoFull = new ClsLancamentoFull(lcto, null, null, new List<ClsLancamentoAdicional>(), false);
-                // The source entry ties the launch to this negotiation through its id, using the
-                // sale origin account.
-                lctoFull.Fonte.Add(new ClsLancamentoFonte(0, ClsFinanceiroAdm.GetInstancia().GetVendaOrigem(), String.Empty, _ctaReceberPagar.Valor, TiposLancamentoFonte.Venda, _owner.GetId(), null, lctoFull));
-                // A single installment for the full value, dated now, on the promissory-note
-                // receivable account; the code below reads it back as Parcelas[0].
-                lctoFull.Parcelas.Add(new ClsLancamentoParcela(0, 0, _ctaReceberPagar.Valor, DateTime.Now, null, ClsFinanceiroAdm.GetInstancia().GetNotaPromissoriaReceber(), null, null, false, false, lctoFull));
-                // Passing pConnection lets the launch and the link insert below run on the same
-                // connection when the caller supplies one.
-                lctoFull.Save("id_negociacao", GetOwner().GetId().ToString(), pConnection);
-
-                // Replaces the account with one built from the saved launch, so the insert below
-                // stores the new installment id instead of 0.
-                _ctaReceberPagar = new ClsContasPagarOuReceber(
-                            lctoFull.Parcelas[0].GetId(),
-                            lctoFull.GetId(),
-                            lctoFull.Valor,
-                            lctoFull.Parcelas[0].GetDestinoPc(),
-                            lctoFull.Parcelas[0].DataVencimento,
-                            lctoFull.Parcelas[0].HasVencimento,
-                            lctoFull.DataEmissao,
-                            String.Empty,
-                            0,
-                            String.Empty,
-                            false,
-                            DateTime.Now);
+                _ctaReceberPagar = LancarVendaCaixa(_ctaReceberPagar, _owner, pConnection);
             }
 
             string strQuery = @"INSERT INTO negociacao_acerto(
@@ -202,11 +225,7 @@
             // to be a sale.
             spq.Parameters.Add("@id_negociacao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _owner.GetId();
             spq.Parameters.Add("@venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _owner.Venda;
-            spq.Parameters.Add("@id_pc_lancamento_parcela", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _ctaReceberPagar.GetId();
-            spq.Parameters.Add("@juros", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _ctaReceberPagar.Juros;
-            spq.Parameters.Add("@dias_carencia", NpgsqlTypes.NpgsqlDbType.Integer).Value = _ctaReceberPagar.DiasCarencia;
-            spq.Parameters.Add("@desconto", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _ctaReceberPagar.DescontoPercentual;
-            spq.Parameters.Add("@multa", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _ctaReceberPagar.Multa;
+            AddParametrosConta(spq, _ctaReceberPagar);
 
             // A null connection routes through the singleton helper; otherwise the command runs on
             // the caller's connection, as in the launch save above.
@@ -223,13 +242,30 @@
         }
 
         /// <summary>
+        /// Updates on the shared singleton connection; see the overload below.
+        /// </summary>
+        public void Update(IDataTreatment pNovoObjeto)
+        {
+            Update(pNovoObjeto, null);
+        }
+
+        /// <summary>
         /// The WHERE clause uses this object's id while every SET value comes from pNovoObjeto,
         /// which must be a ClsNegociacaoAcerto or the cast throws; id_negociacao and venda are not
-        /// changed.
-        /// </summary>
-        public void Update(IDataTreatment pNovoObjeto)
-        {
-            ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
+        /// changed. When the new account has no installment yet, its cash-sale launch is posted
+        /// first and pNovoObjeto ends up holding the posted account.
+        /// </summary>
+        public void Update(IDataTreatment pNovoObjeto, NpgsqlConnection pConnection)
+        {
+            ClsNegociacaoAcerto novo = (ClsNegociacaoAcerto)pNovoObjeto;
+            ClsContasPagarOuReceber conta = novo._ctaReceberPagar;
+
+            // Without a stored row there is no link to update, so nothing may be posted. The
+            // launch goes to this object's negotiation, because the row stays with it.
+            if (GetId() != 0 && conta.GetId() == 0)
+            {
+                conta = LancarVendaCaixa(conta, _owner, pConnection);
+            }
 
             string strUpdate = @"UPDATE negociacao_acerto SET 
                     id_pc_lancamento_parcela = @id_pc_lancamento_parcela,
@@ -241,14 +277,43 @@
 
             NpgsqlCommand spq = new NpgsqlCommand(strUpdate);
 
-            spq.Parameters.Add("@id_pc_lancamento_parcela", NpgsqlTypes.NpgsqlDbType.Bigint).Value = ((ClsNegociacaoAcerto)pNovoObjeto)._ctaReceberPagar.GetId();
             spq.Parameters.Add("@id_negociacao_acerto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-            spq.Parameters.Add("@juros", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsNegociacaoAcerto)pNovoObjeto)._ctaReceberPagar.Juros;
-            spq.Parameters.Add("@desconto", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsNegociacaoAcerto)pNovoObjeto)._ctaReceberPagar.DescontoPercentual;
-            spq.Parameters.Add("@dias_carencia", NpgsqlTypes.NpgsqlDbType.Integer).Value = ((ClsNegociacaoAcerto)pNovoObjeto)._ctaReceberPagar.DiasCarencia;
-            spq.Parameters.Add("@multa", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsNegociacaoAcerto)pNovoObjeto)._ctaReceberPagar.Multa;
-
-            bd.ExecutaQuery(spq);
+            AddParametrosConta(spq, conta);
+
+            Executa(spq, pConnection);
+
+            // Assigned only after the update succeeds, so a failed call leaves pNovoObjeto as it
+            // was; from here on a repeated Update does not post the sale again.
+            novo._ctaReceberPagar = conta;
+        }
+
+        /// <summary>
+        /// Fills the installment id and the four agreed terms, which the insert and the update
+        /// both write.
+        /// </summary>
+        private static void AddParametrosConta(NpgsqlCommand pSpq, ClsContasPagarOuReceber pConta)
+        {
+            pSpq.Parameters.Add("@id_pc_lancamento_parcela", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pConta.GetId();
+            pSpq.Parameters.Add("@juros", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pConta.Juros;
+            pSpq.Parameters.Add("@dias_carencia", NpgsqlTypes.NpgsqlDbType.Integer).Value = pConta.DiasCarencia;
+            pSpq.Parameters.Add("@desconto", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pConta.DescontoPercentual;
+            pSpq.Parameters.Add("@multa", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pConta.Multa;
+        }
+
+        /// <summary>
+        /// Runs a command without result on pConnection, or on the singleton when it is null.
+        /// </summary>
+        private static void Executa(NpgsqlCommand pSpq, NpgsqlConnection pConnection)
+        {
+            if (pConnection == null)
+            {
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(pSpq);
+            }
+            else
+            {
+                pSpq.Connection = pConnection;
+                pSpq.ExecuteNonQuery();
+            }
         }
 
         public static IDataTreatment Find(List<IDataTreatment> pItens, IDataTreatment pItem)
@@ -272,8 +337,8 @@
                     FROM negociacao_acerto
                     WHERE id_negociacao = @id_negociacao;");
             spqRecebCred.Parameters.Add("@id_negociacao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pNegociacaoStandAlone.GetId();
-            // The link rows are read through the caller's connection, not the singleton used by
-            // Save and Delete.
+            // The link rows are read through the caller's connection, never the singleton that
+            // Save, Update and Delete fall back on.
             spqRecebCred.Connection = pConnectionStandAlone;
             NpgsqlDataAdapter daRecebCred = new NpgsqlDataAdapter(spqRecebCred);
             DataTable dtRecebCred = new DataTable();
